The four cursor lookups, IsObjectUnderCursor, both FindObjectUnderCursor overloads and FindObjectsUnderCursor with a filter list, each have their own hand-written loop over the cached cursor hits. The loops differ only in how they decide whether a hit's object matches. They have already drifted apart in small ways, such as redundant local copies of the list and repeated reads. I want one shared scan over the hits, so the lookups cannot diverge. Every result, including order, duplicates, -1 and null for no match, and empty results for a null or empty filter, must stay exactly as it is.

Right now IsObjectUnderCursor, FindObjectUnderCursor(ViewerObject), FindObjectUnderCursor(List<ViewerObject>) and FindObjectsUnderCursor(List<ViewerObject>) each contain a for loop. Each loop runs i from 0 while i < m_ObjectsUnderCursor.Count, reads m_ObjectsUnderCursor[i].obj and tests it.

The test is the only real difference. Two methods compare (object)m_ObjectsUnderCursor[i].obj == obj, which is a reference comparison. The other two call allowed_objects.Contains on the hit's object.

After the test the loops diverge. IsObjectUnderCursor returns i. FindObjectUnderCursor returns m_ObjectsUnderCursor[i] or null. FindObjectsUnderCursor collects every match into a list.

The copies have grown uneven. The filter-list versions take a local objectsUnderCursor copy of the field on every iteration, and FindObjectsUnderCursor even reassigns it before adding. FindObjectUnderCursor(ViewerObject) repeats the body of IsObjectUnderCursor almost line for line.

None of this is wrong today. But it is four places to keep in step, and a future change to how a hit counts as matching, for example skipping a hit, would have to be made four times.

I want one private scan, IndexOfObjectUnderCursor, that takes a Predicate<ViewerObject> and a start index. It walks from startIndex while i < m_ObjectsUnderCursor.Count and returns the first index whose object satisfies the predicate, or -1.

With that one scan:
- IsObjectUnderCursor passes a lambda doing the same (object)candidate == obj reference comparison, starting from 0, and returns the index.
- FindObjectUnderCursor(ViewerObject) reuses IsObjectUnderCursor and maps a non-negative index to the hit, or -1 to null.
- FindObjectUnderCursor(List) passes allowed_objects.Contains as a method group.
- FindObjectsUnderCursor(List) loops by asking for the next match from i + 1 until it gets -1.

The start index is what lets the many-results case share the same primitive as the single-result cases, without needing a second helper.

I also considered the shape that callers of other .NET collections would expect, such as List.FindIndex(Predicate) on the cursor list. It would work for the first-match cases. But the file already treats m_ObjectsUnderCursor as a field that is read fresh each time, and every original loop re-reads the field in its condition and body.

The helper keeps that pattern: it reads m_ObjectsUnderCursor in both the loop condition and the indexer, just as the loops it replaces did. So behaviour under concurrent replacement of the cached list is no different from now. Taking a snapshot would be a separate, behaviour-affecting decision, and I am not making it here.

Another option is to have FindObjectUnderCursor(List) call FindObjectsUnderCursor(List) and take element 0. I reject it because that builds a list of every match just to return the first, and it would visit the whole cursor list where the current code stops at the first hit.

The null-or-empty filter guards stay in front of the scans in both filter-list methods and are untouched, so a null or empty allowed_objects still gives null from FindObjectUnderCursor and an empty list from FindObjectsUnderCursor. That matters because passing allowed_objects.Contains as a method group on a null list would throw when the delegate is created. The guard already returns before that point.

A concrete example: the cursor list holds hits h0 on object A, h1 on B and h2 on A.
- IsObjectUnderCursor(B) gives 1 both before and after.
- IsObjectUnderCursor(C) gives -1 both times.
- FindObjectUnderCursor(A) returns h0.
- FindObjectUnderCursor with filter [B] returns h1.
- FindObjectsUnderCursor with filter [A] today collects h0 and h2 in that order. The new loop starts at index 0, gets back 2 from the next call with start 1, then -1 from start 3, so it too yields h0, h2.

Duplicates for the same object are kept, and the order follows m_ObjectsUnderCursor. That matches the doc comment on FindObjectsUnderCursor, which stays accurate.

Edge cases:
- A start index equal to Count makes the loop body never run and returns -1, so the last match terminates the collecting loop cleanly.
- If m_ObjectsUnderCursor were null, the old loops would throw on .Count, and the helper throws in the same place. Unlike the parameterless FindObjectsUnderCursor, these methods never had a null-list fallback, and I am not adding one.
- The reference comparison keeps the (object) cast inside the lambda, so the IsObjectUnderCursor summary about forcing a reference comparison is still true.

The placement of GC.KeepAlive(this) is worth a check:
- IsObjectUnderCursor used to skip it on the found path and call it only before returning -1. Now it calls it on every path before returning, which is harmless.
- FindObjectUnderCursor(List) and FindObjectUnderCursor(ViewerObject) keep one KeepAlive before their final return.
- FindObjectsUnderCursor keeps its existing KeepAlive after the loop.

Because Viewer is a partial class, I still have to check that no other part already declares a member named IndexOfObjectUnderCursor. That is probably not the case, but a clash would only show up at compile time. Predicate<T> lives in System, which is already imported, so no new using is needed.

Tests should pin down:
- the index returned by IsObjectUnderCursor for a present object, an absent object and an object hit more than once, where the first index is returned;
- null versus the hit for both FindObjectUnderCursor overloads;
- that FindObjectsUnderCursor with a filter returns every matching hit in cursor-list order, including repeated hits on one object;
- that a null or empty filter still yields null or an empty list without throwing;
- a reference-equality case where two distinct objects might compare equal by value, to confirm IsObjectUnderCursor still matches only the identical instance.

@@ -131,15 +131,9 @@
 		/// </summary>
 		public int IsObjectUnderCursor(ViewerObject obj)
 		{
-			for (int i = 0; i < m_ObjectsUnderCursor.Count; i++)
-			{
-				if ((object)m_ObjectsUnderCursor[i].obj == obj)
-				{
-					return i;
-				}
-			}
-			GC.KeepAlive(this);
-			return -1;
+			int index = IndexOfObjectUnderCursor((ViewerObject candidate) => (object)candidate == obj, 0);
+			GC.KeepAlive(this);
+			return index;
 		}
 
 		/// <summary>
@@ -153,33 +147,18 @@
 				GC.KeepAlive(this);
 				return null;
 			}
-			for (int i = 0; i < m_ObjectsUnderCursor.Count; i++)
-			{
-				List<ObjectPartInfo> objectsUnderCursor = m_ObjectsUnderCursor;
-				if (allowed_objects.Contains(objectsUnderCursor[i].obj))
-				{
-					ObjectPartInfo result = m_ObjectsUnderCursor[i];
-					GC.KeepAlive(this);
-					return result;
-				}
-			}
-			GC.KeepAlive(this);
-			return null;
+			int index = IndexOfObjectUnderCursor(allowed_objects.Contains, 0);
+			ObjectPartInfo result = (index >= 0) ? m_ObjectsUnderCursor[index] : null;
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public ObjectPartInfo FindObjectUnderCursor(ViewerObject obj)
 		{
-			for (int i = 0; i < m_ObjectsUnderCursor.Count; i++)
-			{
-				if ((object)m_ObjectsUnderCursor[i].obj == obj)
-				{
-					ObjectPartInfo result = m_ObjectsUnderCursor[i];
-					GC.KeepAlive(this);
-					return result;
-				}
-			}
-			GC.KeepAlive(this);
-			return null;
+			int index = IsObjectUnderCursor(obj);
+			ObjectPartInfo result = (index >= 0) ? m_ObjectsUnderCursor[index] : null;
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		/// <summary>
@@ -194,14 +173,10 @@
 				GC.KeepAlive(this);
 				return list;
 			}
-			for (int i = 0; i < m_ObjectsUnderCursor.Count; i++)
-			{
-				List<ObjectPartInfo> objectsUnderCursor = m_ObjectsUnderCursor;
-				if (allowed_objects.Contains(objectsUnderCursor[i].obj))
-				{
-					objectsUnderCursor = m_ObjectsUnderCursor;
-					list.Add(objectsUnderCursor[i]);
-				}
+			Predicate<ViewerObject> isAllowed = allowed_objects.Contains;
+			for (int i = IndexOfObjectUnderCursor(isAllowed, 0); i >= 0; i = IndexOfObjectUnderCursor(isAllowed, i + 1))
+			{
+				list.Add(m_ObjectsUnderCursor[i]);
 			}
 			GC.KeepAlive(this);
 			return list;
@@ -238,6 +213,23 @@
 		public List<ObjectPartInfo> ObjectsUnderCursor => new List<ObjectPartInfo>(m_ObjectsUnderCursor);
 
 		public List<ObjectPartInfo> ObjectsUnderCursorConsideringRenderDepthOffset => new List<ObjectPartInfo>(m_ObjectsUnderCursorConsideringRenderDepthOffset);
+
+		/// <summary>
+		/// Returns the index of the first cursor hit at or after startIndex whose object satisfies
+		/// match, or -1 when there is none. All cursor lookups scan through here, so they share one
+		/// walk over m_ObjectsUnderCursor in its own order.
+		/// </summary>
+		private int IndexOfObjectUnderCursor(Predicate<ViewerObject> match, int startIndex)
+		{
+			for (int i = startIndex; i < m_ObjectsUnderCursor.Count; i++)
+			{
+				if (match(m_ObjectsUnderCursor[i].obj))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// The flag chooses whether hits are ordered with the render depth offset taken into
